Once a project subject is deleted, its original-value properties stop telling the truth. The site id, enrollment date, screening date and project specific id come back as null, and the double data entry flag comes back as false, although the row still holds the last accepted values until the delete is saved. Code that wants to say what was deleted gets blanks that look like genuine empty values. These properties should report the last accepted values for a row marked deleted. Results for unchanged, modified and newly added rows should stay as they are.

The five Original properties on ProjectSubject all follow one pattern. They check that a row exists, then branch on its RowState: an Unchanged row returns its current value, a Modified row returns the value from DataRowVersion.Original, and everything else falls through to a default. That default is null for four of them and false for OriginalAllowDoubleDataEntry.

The state that falls through wrongly is Deleted. When an accepted row in an ADO.NET table is deleted, it is only marked, and it keeps its Original version until the deletion is accepted. The current version can no longer be read, but the Original one can. So the value the property is named after is still there, and the property answers as if it were not.

This matters more after a delete than at any other time, because ordinary reads of the current version of a Deleted row throw. The Original properties are the natural way to ask which site the subject was at or when it was enrolled. A null there is worse than an exception, since null is also the honest answer for a subject that never had an enrollment date, and a caller cannot tell the two apart. False for the double entry flag is just as ambiguous.

Take a loaded row at site 4 with double data entry set to true, and call Delete with a null reason. RowState is now Deleted. Under the present lines OriginalSiteId tests for Unchanged, fails, tests for Modified, fails, and returns null; OriginalAllowDoubleDataEntry goes the same way and returns false. Under the new lines both find an Original version on the row and return 4 and true.

The smallest remedy would be to add Deleted to the Modified condition in each property. That works, but it leaves five copies of a state list, and this gap exists precisely because such a list has to be complete in every copy. The question the code really asks is whether the row has an Original version, and DataRow answers that directly through HasVersion. I prefer to ask it once, in a private helper called GetOriginalValue, and let each property name its column and cast the result.

HasVersion also makes the separate Unchanged branch unnecessary. For an Unchanged row the Original and current versions hold the same data, so a clean row at site 4 gives 4 either way. A Modified row moved from site 4 to site 7 gives 4 today through the Original version and still gives 4. The only theoretical difference is a clean row in the middle of an explicit BeginEdit, where the current read would return the proposed value and the new read returns the accepted one, which is what the property name promises.

An Added row has no Original version, so the helper returns null and the properties keep their defaults: a newly created subject still reports null for its original site and false for double data entry. The same holds for an Added row that is deleted without a reason, because it becomes Detached and has nothing accepted to report. Null and false remain right there, since no earlier value ever existed.

Null values need their own check. A column that was empty when the row was accepted yields DBNull from the indexer, and DBNull cannot be cast to int? or to string. The helper therefore tests IsNull against the Original version first and returns a plain null. Casting that null to DateTime?, int? or string is safe, and the boolean property casts to bool? and falls back to false. The guard for a missing row moves into the helper too, so an object built from an empty set keeps returning defaults.

Delete deserves a careful look, because it affects what Original means afterwards. With a non-empty reason it writes ChangeReason and calls AcceptChanges before deleting, and that commits every pending edit on the row. If a subject loaded at site 4 is moved to site 7 and then deleted with a reason, 7 becomes the accepted value, so OriginalSiteId returns 7 after the delete. Deleted without a reason, the same row returns 4. Before this change both cases return null.

I considered making Delete reject pending edits before it writes the reason, so that both routes would report 4. I decide against it. That would change which values travel with the pending deletion, including any pending update stamp, and code that saves the deletion probably reads some of them. That is a question about what a delete should persist, separate from whether the properties can read a row that has been deleted. I record the consequence in the comment beside AcceptChanges, so nobody takes the 7 for a mistake.

An Added row deleted with a reason follows from the same mechanism. Accepting makes it Unchanged, so the deletion marks it Deleted instead of detaching it, and the Original properties then report the values it held when it was accepted. They return defaults today. This is consistent with the rule of reporting the last accepted value, but it is a visible difference for a subject that was never saved, so it is worth knowing about.

The public surface keeps its names and types, and nothing has to be set up differently by callers. The enrollment code I know of works with the status, the screening encounter flag and the change reasons, none of which pass through these getters. A caller that relies on a null original to detect a deletion would notice the difference, but IsDeleted exists for that purpose. Whether any such caller exists still has to be checked.

Two comments become false and have to move with the code. The description at the top of the file says the Original properties read the prior value only from a Modified row, and the summary on OriginalAllowDoubleDataEntry says Deleted rows give false. Both should describe the last accepted value instead. The summary on OriginalSiteId, with its move from 4 to 7 and its null for new rows, stays correct.

A test should load a row with all five columns filled, delete it without a reason and expect each loaded value back. A second should change the site from 4 to 7 first and expect 4 after a delete without a reason and 7 after one with a reason. Beyond those I would pin the unchanged cases: a clean row, a modified row, a new row before and after a plain delete, an object built from an empty set, and a deleted row whose enrollment date was null, which must return null without throwing.

@@ -4,9 +4,9 @@
  * acting user id is fixed at construction, and many setters stamp it into LastUpdateUserId as they
  * write. The row's RowState drives several behaviours: some setters accept changes on a row that
  * was clean so that system-driven updates leave it clean, Delete can commit a reason first, and
- * the Original properties read the prior value only from a Modified row. SetSiteId writes the site
- * id and also fills old and new site name columns looked up through ProjectRoles. A nested
- * ClassMetadata singleton lists column rules for validation.
+ * the Original properties read the last accepted value, also from a row already marked Deleted.
+ * SetSiteId writes the site id and also fills old and new site name columns looked up through
+ * ProjectRoles. A nested ClassMetadata singleton lists column rules for validation.
  */
 using System;
 using CymeVik.Business.Randomizers;
@@ -230,6 +230,8 @@
                 // AcceptChanges commits every pending edit on the row, not only the reason. On an
                 // Added row it also makes the row Unchanged, so the Delete below marks it Deleted
                 // instead of detaching it; without a reason, an Added row is detached.
+                // The Original properties, read after the delete, therefore report the edits
+                // accepted here and not the values from before them.
                 _thisRow.AcceptChanges();
             }
             _thisRow.Delete();
@@ -265,6 +267,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the Original properties. Returns the last accepted value of the column, or
+        /// null when there is no row, the row has no Original version, or that value is null.
+        /// </summary>
+        private object GetOriginalValue(System.Data.DataColumn column)
+        {
+            // Unchanged, Modified and Deleted rows all have an Original version; on an Unchanged
+            // row it equals the current value. Added and Detached rows have none.
+            if (_thisRow == null || !_thisRow.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                return null;
+            }
+            // The indexer would give DBNull here, which the callers could not cast.
+            if (_thisRow.IsNull(column, System.Data.DataRowVersion.Original))
+            {
+                return null;
+            }
+            return _thisRow[column, System.Data.DataRowVersion.Original];
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -414,34 +440,18 @@
         }
 
         /// <summary>
-        /// Gives the value as first loaded, for change-reason checks. An Unchanged row reads the
-        /// current value and a Modified row reads the Original version. Added or Deleted rows, and
-        /// null values, give false.
+        /// Gives the last accepted value, for change-reason checks and for describing a deleted
+        /// subject. Unchanged, Modified and Deleted rows read the Original version. Added or
+        /// Detached rows, and null values, give false.
         /// </summary>
         public bool OriginalAllowDoubleDataEntry
         {
             get
             {
-                // Guards the empty-set case, where no row was taken.
-                if (_thisRow != null)
-                {
-                    if (_thisRow.RowState == System.Data.DataRowState.Unchanged && (!_thisRow.IsAllowDoubleDataEntryNull()))
-                    {
-                        return _thisRow.AllowDoubleDataEntry;
-                    }
-                    else
-                    {
-                        // Trace: loaded as true, then set to false, the row is Modified and this
-                        // returns true from the Original version. A new row from the second
-                        // constructor is Added and returns false even though its current value may
-                        // be true.
-                        if (_thisRow.RowState == System.Data.DataRowState.Modified && (!_thisRow.IsNull(_dataSet.ProjectSubject.AllowDoubleDataEntryColumn, System.Data.DataRowVersion.Original)))
-                        {
-                            return (bool)_thisRow["AllowDoubleDataEntry", System.Data.DataRowVersion.Original];
-                        }
-                    }
-                }
-                return false;
+                // Trace: loaded as true, then set to false or deleted, this returns true. A new row
+                // from the second constructor is Added and returns false even though its current
+                // value may be true.
+                return (bool?)GetOriginalValue(_dataSet.ProjectSubject.AllowDoubleDataEntryColumn) ?? false;
             }
         }
 
@@ -453,23 +463,7 @@
         {
             get
             {
-                if (_thisRow != null)
-                {
-                    if (_thisRow.RowState == System.Data.DataRowState.Unchanged && (!_thisRow.IsEnrollmentDateNull()))
-                    {
-                        return _thisRow.EnrollmentDate;
-                    }
-                    else
-                    {
-                        if (_thisRow.RowState == System.Data.DataRowState.Modified && (!_thisRow.IsNull(_dataSet.ProjectSubject.EnrollmentDateColumn, System.Data.DataRowVersion.Original)))
-                        {
-                            // The cast is safe only because the Original value was checked for
-                            // null just above.
-                            return (DateTime)_thisRow["EnrollmentDate", System.Data.DataRowVersion.Original];
-                        }
-                    }
-                }
-                return null;
+                return (DateTime?)GetOriginalValue(_dataSet.ProjectSubject.EnrollmentDateColumn);
             }
         }
 
@@ -477,21 +471,7 @@
         {
             get
             {
-                if (_thisRow != null)
-                {
-                    if (_thisRow.RowState == System.Data.DataRowState.Unchanged && (!_thisRow.IsScreeningDateNull()))
-                    {
-                        return _thisRow.ScreeningDate;
-                    }
-                    else
-                    {
-                        if (_thisRow.RowState == System.Data.DataRowState.Modified && (!_thisRow.IsNull(_dataSet.ProjectSubject.ScreeningDateColumn, System.Data.DataRowVersion.Original)))
-                        {
-                            return (DateTime)_thisRow["ScreeningDate", System.Data.DataRowVersion.Original];
-                        }
-                    }
-                }
-                return null;
+                return (DateTime?)GetOriginalValue(_dataSet.ProjectSubject.ScreeningDateColumn);
             }
         }
 
@@ -503,21 +483,7 @@
         {
             get
             {
-                if (_thisRow != null)
-                {
-                    if (_thisRow.RowState == System.Data.DataRowState.Unchanged && (!_thisRow.IsSiteIdNull()))
-                    {
-                        return _thisRow.SiteId;
-                    }
-                    else
-                    {
-                        if (_thisRow.RowState == System.Data.DataRowState.Modified && (!_thisRow.IsNull(_dataSet.ProjectSubject.SiteIdColumn, System.Data.DataRowVersion.Original)))
-                        {
-                            return (int)_thisRow["SiteId", System.Data.DataRowVersion.Original];
-                        }
-                    }
-                }
-                return null;
+                return (int?)GetOriginalValue(_dataSet.ProjectSubject.SiteIdColumn);
             }
         }
 
@@ -528,21 +494,7 @@
         {
             get
             {
-                if (_thisRow != null)
-                {
-                    if (_thisRow.RowState == System.Data.DataRowState.Unchanged && (!_thisRow.IsProjectSpecificIdNull()))
-                    {
-                        return _thisRow.ProjectSpecificId;
-                    }
-                    else
-                    {
-                        if (_thisRow.RowState == System.Data.DataRowState.Modified && (!_thisRow.IsNull(_dataSet.ProjectSubject.ProjectSpecificIdColumn, System.Data.DataRowVersion.Original)))
-                        {
-                            return (string)_thisRow["ProjectSpecificId", System.Data.DataRowVersion.Original];
-                        }
-                    }
-                }
-                return null;
+                return (string)GetOriginalValue(_dataSet.ProjectSubject.ProjectSpecificIdColumn);
             }
         }
 
